An enemy's first contact does not hold together. The pause on auto-targeting is cut short if the enemy leaves the view and returns, and it can end while the enemy is still out of view. It also keeps counting after the enemy becomes a dummy, dies or is disabled, then switches auto-targeting on anyway. An enemy activated while already in view just stands there until its visibility next changes. Auto-targeting should start only for a live, active enemy that is in view with its pause over. Activation should take effect at once, including sending an enemy already in battle back toward the camera.

The behaviour I want to fix sits in OnScreen and in the small FirstContactDone callback. On the first visible contact OnScreen sets isOnBattleMode, turns AutoTargettingOn off, fires whenFirstContact, plays spawnSfx if there is one, and schedules FirstContactDone after firstContactActionTime seconds. FirstContactDone then sets AutoTargettingOn to true without asking anything. So the pause is a bare timer, and nothing else in the class knows that it is running.

The first consequence shows on re-entry. Because isOnBattleMode becomes true at the very start of the contact, a second on-screen event during the pause takes the other branch, which restores auto-targeting immediately. With firstContactActionTime at 3, contact at second 10, an exit at 11 and a return at 12, targeting comes on at 12. The configured pause says 13, and under the new rule it is 13.

The opposite case is an enemy that stays out of view longer. With contact at 10, an exit at 11 and a return at 14, the timer fires at 13 and switches targeting on while MoveToOnScreen is meant to be bringing the enemy back. A chase can then probably compete with that forced move. In the new version FirstContactDone only marks the pause as over when the enemy is out of view, and the return at 14 is what switches targeting on.

The second consequence is that nothing stops the timer. SetMeDummy turns AutoTargettingOn off and sets isDummy, but a scheduled FirstContactDone still arrives and turns it back on, so a dummy may start picking targets. Death has the same gap: the IsDeadProperty subscription only invokes whenDie. OnDisable clears isOnBattleMode and leaves the timer alone.

The disable case matters most if enemies are reused, which the reset in OnEnable suggests. As far as I know, Unity does not drop a pending Invoke when an object is merely deactivated. Take a pause of 3 again, contact at 10, disable at 11, then enable and a fresh contact at 12. The stale call lands at 13 and ends the new pause after one second. With the old call cancelled, the new pause runs until 15.

The third gap is activation. OnScreen returns immediately for a dummy, so visibility reported in that state is lost. SetMeActiveAI then only clears isDummy. An enemy that enters the view as a dummy and is activated there has no first contact until visibility is reported again, which may not happen while both it and the camera stand still. The same applies to an enemy that fights, becomes a dummy, drifts out of view and is activated again: nothing sends it back.

All three have one cause: the class reacts to events but does not remember the facts that those events establish. I therefore keep two private facts, isInView for the last reported visibility and isHoldingFirstContact for the running pause. OnScreen records the first before any dummy or death check, then hands over to ReactToVisibility. SetMeActiveAI calls that same method, so activation and a visibility change follow one path.

I consider reading ConqEnemy.IsOnScreen instead of adding isInView, since it already exists on the model. It does not serve, because OnScreen only writes it for enemies that are neither dummies nor dead, and other code may well read it with that meaning. Writing it for dummies would change what the model says about them. A private field keeps the model's meaning intact and still gives activation something to act on.

A single phase enum is the other obvious shape. I stay with booleans because isOnBattleMode and isDummy are public fields, so scenes, prefabs or other scripts may depend on them. An enum beside them would be a second source of truth to keep in step. I also keep Invoke with the method name and pair it with CancelInvoke, which leaves the meaning of firstContactActionTime alone, including a value of 0 bringing targeting back on the next frame for an enemy in view.

The pause keeps counting while the enemy is out of view. I could freeze it and continue on return, but the field reads as a duration from contact, probably matched to whatever whenFirstContact plays, and that does not stop because the enemy steps out of frame. Counting straight through means a long absence uses the pause up, and a short one leaves only the remainder. Re-entry sets AutoTargettingOn explicitly from isHoldingFirstContact, so it does not rely on what ResetTargetting leaves behind.

One ordering detail is deliberate. Today the timer is scheduled after whenFirstContact is invoked. If a listener turns the enemy into a dummy, kills it or disables it, cancelling at that moment would find nothing to cancel, and the timer would start afterwards. I schedule first and invoke the event second. The callback cannot run within the same call, so listeners still see auto-targeting off and the sound still follows the event.

Cancelling on death belongs in the IsDeadProperty subscription, because that covers death by any route rather than one method. It runs before whenDie, so death listeners already see the pause ended. The cost is that an enemy revived in the middle of its pause no longer gets targeting from the leftover timer; it waits for the next on-screen report. I accept that, since a revival that depends on a stale timer is an accident. Re-enabling still starts clean, because ResetEngagement clears battle mode, visibility and the pause together.

For callers, the signatures stay as they are. The level root activates enemies through SetMeActiveAI, and an enemy not yet reported in view still just waits, with IsOnScreen written as false. What is new is that whenFirstContact can now fire inside that call when the enemy is already in view. A repeated call on an active enemy returns early, so it cannot restart anything. A dummy that has already made contact goes straight back to targeting when activated in view, without a second event or sound.

Tests should pin the times above: with a pause of 3, leaving and returning after two seconds keeps targeting off until the third, and staying out past the third keeps it off until the return. SetMeDummy, death and disabling during the pause should each leave targeting off once the time has passed. Reporting OnScreen(true) to a dummy and then activating it should fire whenFirstContact exactly once, and activating it again should add nothing. An enemy in battle mode that is activated out of view should be sent toward the camera.

@@ -4,8 +4,10 @@
  * object is enabled or disabled. Behaviour is driven by camera visibility. The first time a
  * non-dummy enemy comes on screen it enters battle mode, plays its first-contact event and spawn
  * sound, and holds off auto-targeting for firstContactActionTime seconds. Once in battle mode,
- * leaving the screen sends it back toward the camera. SetMeActiveAI has to clear isDummy before
- * any of this reacts; SetMeDummy and SetMeDead stop it again.
+ * leaving the screen sends it back toward the camera, and auto-targeting waits until it is in
+ * view again and the hold is over. A dummy only remembers its visibility; SetMeActiveAI clears
+ * isDummy and acts on that visibility at once. SetMeDummy and SetMeDead stop the reactions again,
+ * and becoming a dummy, dying or being disabled cancels a running hold.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
 		public int HP;
 		public UnityEvent whenFirstContact;
 		public UnityEvent whenDie;
+        /// <summary>
+        /// Seconds from the first on-screen contact until auto-targeting may come on. The time
+        /// keeps running while the enemy is off screen.
+        /// </summary>
         public float firstContactActionTime;
         public AudioClip spawnSfx;
         /// <summary>
@@ -34,6 +40,16 @@
         /// Set by Start, so OnDisable only removes the enemy from the level once Start has run.
         /// </summary>
         bool isStarted;
+        /// <summary>
+        /// The visibility last reported to OnScreen. Unlike ConqEnemy.IsOnScreen it is also
+        /// recorded for dummies and dead characters.
+        /// </summary>
+        bool isInView;
+        /// <summary>
+        /// True from the first on-screen contact until the hold on auto-targeting has run out or
+        /// has been cancelled.
+        /// </summary>
+        bool isHoldingFirstContact;
 		
 		public override void Awake ()
 		{
@@ -48,7 +64,12 @@
 			// on revival.
 			ConqEnemy.IsDeadProperty
 				.Where(isDead => isDead == true)
-				.Subscribe(_ => whenDie.Invoke())
+				.Subscribe(_ =>
+				{
+					// A hold still running must not switch auto-targeting on for a dead enemy.
+					CancelFirstContact();
+					whenDie.Invoke();
+				})
 				.DisposeWith(gameObject);
 		}
 
@@ -59,7 +80,7 @@
 
             SetMeToLevelRoot();
 
-            isOnBattleMode = false;
+            ResetEngagement();
             ConqEnemy.IsOnScreen = false;
         }
 
@@ -76,59 +97,110 @@
             if (isStarted)
             {
                 SetMeDeadToLevelRoot();
-                isOnBattleMode = false;
-            }
-                isOnBattleMode = false;
-        }
-
-        /// <summary>
-        /// Starts true, so OnScreen and MoveToOnScreen do nothing until SetMeActiveAI is called.
+            }
+            ResetEngagement();
+        }
+
+        /// <summary>
+        /// Starts true, so OnScreen only records the visibility and MoveToOnScreen does nothing
+        /// until SetMeActiveAI is called.
         /// </summary>
         public bool isDummy = true;
 
         public override void OnScreen (bool isOnScreen)
         {
-            // Dummies and dead characters ignore visibility changes completely, including the push
-            // back toward the camera.
+            isInView = isOnScreen;
+            ReactToVisibility();
+        }
+
+        /// <summary>
+        /// Brings the enemy in line with the last reported visibility. Runs on every OnScreen call
+        /// and when a dummy is activated.
+        /// </summary>
+        void ReactToVisibility()
+        {
+            // Dummies and dead characters do not react at all, which also rules out the push back
+            // toward the camera.
             if(isDummy || ConqCharacter.IsDead){ return; }
 
-            if (isOnScreen == true)
-            {
-                ConqEnemy.IsOnScreen = true;
-                ResetTargetting();
-
-                if(isOnBattleMode == false)
-                {
-                    isOnBattleMode = true;
-                    ConqCharacter.AutoTargettingOn = false;
-                    whenFirstContact.Invoke();
-                    if( spawnSfx != null) { GetComponent<AudioSource>().PlayOneShot(spawnSfx); }
-                    // Auto-targeting was turned off just above and stays off until
-                    // FirstContactDone runs after firstContactActionTime seconds. With a value of
-                    // 0 it comes back on the next frame.
-                    Invoke("FirstContactDone", firstContactActionTime); 
-                }
-                else
-                {
-                    // On later on-screen events the enemy is already in battle mode, so
-                    // auto-targeting is restored at once.
-                    ConqCharacter.AutoTargettingOn = true;
-                }
-            } 
-            else
-            {
-                ConqEnemy.IsOnScreen = false;
-                // Only enemies that have already made contact are pulled back toward the camera.
-                // Unseen enemies may leave the view freely.
-                if(isOnBattleMode == true)
-                {
-                    MoveToOnScreen();
-                }
-            }
-        }
+            if (isInView == true)
+            {
+                EnterScreen();
+            }
+            else
+            {
+                LeaveScreen();
+            }
+        }
+
+        void EnterScreen()
+        {
+            ConqEnemy.IsOnScreen = true;
+            ResetTargetting();
+
+            if(isOnBattleMode == false)
+            {
+                BeginFirstContact();
+            }
+            else
+            {
+                // An enemy that comes back during its first-contact hold still has to wait for
+                // FirstContactDone. After the hold, auto-targeting is restored at once.
+                ConqCharacter.AutoTargettingOn = (isHoldingFirstContact == false);
+            }
+        }
+
+        void LeaveScreen()
+        {
+            ConqEnemy.IsOnScreen = false;
+            // Only enemies that have already made contact are pulled back toward the camera.
+            // Unseen enemies may leave the view freely.
+            if(isOnBattleMode == true)
+            {
+                MoveToOnScreen();
+            }
+        }
+
+        void BeginFirstContact()
+        {
+            isOnBattleMode = true;
+            isHoldingFirstContact = true;
+            ConqCharacter.AutoTargettingOn = false;
+            // Scheduled before the event fires, so a listener that kills, disables or dummies the
+            // enemy cancels the hold as well. With a time of 0 the hold ends on the next frame.
+            Invoke("FirstContactDone", firstContactActionTime);
+            whenFirstContact.Invoke();
+            if( spawnSfx != null) { GetComponent<AudioSource>().PlayOneShot(spawnSfx); }
+        }
+
         void FirstContactDone()
         {
-            ConqCharacter.AutoTargettingOn = true;
+            isHoldingFirstContact = false;
+            // Off screen the enemy is on its way back to the camera. EnterScreen restores
+            // auto-targeting once it arrives.
+            if(isInView == true)
+            {
+                ConqCharacter.AutoTargettingOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running hold without switching auto-targeting on.
+        /// </summary>
+        void CancelFirstContact()
+        {
+            CancelInvoke("FirstContactDone");
+            isHoldingFirstContact = false;
+        }
+
+        /// <summary>
+        /// Forgets contact, hold and visibility, so the next contact counts as the first.
+        /// </summary>
+        void ResetEngagement()
+        {
+            CancelFirstContact();
+            isOnBattleMode = false;
+            isInView = false;
         }
 
         public override void NearScreen (bool isNearScreen)
@@ -151,6 +223,8 @@
             ConqCharacter.AutoTargettingOn = false;
             animator.SetFloat("Speed", 0.0f);
             animator.Play("Idle", 0);
+            // Otherwise the end of the hold would switch auto-targeting back on for a dummy.
+            CancelFirstContact();
             isDummy = true;
         }
 
@@ -168,7 +242,13 @@
         public void SetMeActiveAI()
         {
             if (gameObject.activeSelf == false) { return; }
+            // An enemy that is already active has nothing to catch up on.
+            if (isDummy == false) { return; }
             isDummy = false;
+            // Visibility may have changed while the enemy was a dummy. In view it makes first
+            // contact or resumes the fight now; out of view it heads back to the camera if it has
+            // already made contact.
+            ReactToVisibility();
         }
 
         void SetMeToLevelRoot()
